In QuestFriendItem, SetHelperParam repeats the same steps by hand for every widget it fills. Each number gets its text and then the same depth, each button style writes one sprite name in two places, and the L and A skill texts are two copies of the same block. A change to any of these rules has to be made in several spots, and a missed one would show up as a mismatched entry in the helper list. Each rule should be stated once, and every helper entry should look exactly as it does now.

SetHelperParam is mostly a list of small recipes, written out again for every widget they apply to. The number recipe is a call to UpdateNumber followed by UpdateDepth(15). It appears for the points, and then for hp, spd, atk, def and level, so the literal 15 stands in six places. Nothing ties those six together except a comment saying that they follow the same order.

The button recipe is smaller but has the same weakness. In each branch of the state switch, one sprite name is assigned to both _button.normalSprite and _spbg.spriteName. The two must agree, because they are the button's resting sprite and the background for the same entry. Today that agreement depends on typing the string twice in each branch.

The skill recipe is the longest. The L labels are emptied, a skillfix record is looked up, and the labels are filled if the record exists. Then all of it is repeated for the A labels, with the sdskill local reused between the two halves. That reuse makes the second half a little fragile: if someone copied the block again and forgot the new lookup, it would still compile and would show the previous skill's text.

I want one private method per recipe: SetNumber, SetButtonSprite and SetSkillText. The six number widgets then become six calls that differ only in widget, value and colour. Each switch branch names its sprite once, and each skill is a single call. The depth stays a literal inside SetNumber. A named constant would only pay off if the value were still needed in several places, and it no longer is.

The parameter types need some care. SetNumber takes the text already converted, so the ToString() calls stay where they are, on the helper's own fields. I don't have to assume what numeric types point, hp or level have, and no conversion slips in between. For the same reason SetSkillText takes the skillfix record and not the skill id: the lookup with sdchara.l_skill or sdchara.a_skill stays at the call, with exactly the argument it has now. The sdskill local then has no purpose and goes away, along with the chance of a stale record.

I considered looping over arrays of widgets and values for the stats, but that would hide which value belongs to which widget behind matching positions, and five plain calls read better. I also considered merging the two switch branches into a guest flag with conditional expressions. The branches differ in the icon and in whether SetActiveGuest or SetActiveFriend is called, so the switch is still the clearest form. Only the doubled sprite name is worth folding.

Take a helper with state 0, hp 1200 and point 10. At present the button and the background both receive "button_dungeon_orange", _numpoint gets "10" in BLUE and _numhp gets "1200" in BASECOLOR, each followed by depth 15. With the new methods the same calls reach the same widgets in the same order, because SetButtonSprite writes the button before the background and SetNumber sets the text before the depth. A helper with state 7 still falls to the default branch and gets "button_dungeon_blue" in both places.

For the skills, suppose the L lookup finds a record and the A lookup returns null. Today the L labels end up with that record's skillname and text, and the A labels stay at the empty string they were given beforehand. SetSkillText arrives at the same result by choosing either the record's value or string.Empty for each label. The case to protect is the missing record: it must still overwrite both labels, so that an entry filled a second time does not keep the earlier helper's skill. The comment explaining this moves into the method, since the clearing it describes no longer exists as a separate step.

There is one small difference in sequence. The labels used to be emptied before the lookup, and now each is written once, after it. That could only matter if the lookup itself threw, in which case the old text would remain instead of a blank. The present lines treat a missing record as a null result, so I accept that. The friend selection screen fetches these components with GetComponent and keeps them in an array, so the class name and its public methods stay as they are and the new methods are private.

A test should fill one entry twice, first with a helper that has both skills and then with one whose lookups return null, and check that all four skill labels end up empty. It should also check that states 0 and 1 give the button and background matching sprite names, and that all six numbers keep depth 15, with BLUE only on the points.

@@ -56,10 +56,7 @@
 			_ddcharacter = _gocharacter.GetComponent<dd_Character>();
 			_ddcharacter.Initialize();
 			_ddcharacter.SetCharaData(helper.chara,sdchara);
-			// Each number widget gets depth 15 right after its text is set. All six widgets in
-			// this method follow that order.
-			_numpoint.UpdateNumber(helper.point.ToString(),dd_Number.NumberColor.BLUE);
-			_numpoint.UpdateDepth(15);
+			SetNumber(_numpoint,helper.point.ToString(),dd_Number.NumberColor.BLUE);
 
 			// State 0 marks a guest and gets the orange button and the guest icon. Any other
 			// value, including unexpected ones, falls to the blue friend styling.
@@ -67,55 +64,27 @@
 
 			case 0:
 
-				_button.normalSprite = "button_dungeon_orange";
-				_spbg.spriteName = "button_dungeon_orange";
+				SetButtonSprite("button_dungeon_orange");
 				_spfriend.spriteName = "icon_guest";
 				_ddcharacter.SetActiveGuest(true);
 				break;
 
 			default:
 
-				_button.normalSprite = "button_dungeon_blue";
-				_spbg.spriteName = "button_dungeon_blue";
+				SetButtonSprite("button_dungeon_blue");
 				_spfriend.spriteName = "icon_friend";
 				_ddcharacter.SetActiveFriend(true);
 				break;
 			}
 
-			_numhp.UpdateNumber(helper.chara.hp.ToString(),dd_Number.NumberColor.BASECOLOR);
-			_numhp.UpdateDepth(15);
-			_numspd.UpdateNumber(helper.chara.spd.ToString(),dd_Number.NumberColor.BASECOLOR);
-			_numspd.UpdateDepth(15);
-			_numatk.UpdateNumber(helper.chara.atk.ToString(),dd_Number.NumberColor.BASECOLOR);
-			_numatk.UpdateDepth(15);
-			_numdef.UpdateNumber(helper.chara.def.ToString(),dd_Number.NumberColor.BASECOLOR);
-			_numdef.UpdateDepth(15);
-			_numlevel.UpdateNumber(helper.level.ToString(),dd_Number.NumberColor.BASECOLOR);
-			_numlevel.UpdateDepth(15);
+			SetNumber(_numhp,helper.chara.hp.ToString(),dd_Number.NumberColor.BASECOLOR);
+			SetNumber(_numspd,helper.chara.spd.ToString(),dd_Number.NumberColor.BASECOLOR);
+			SetNumber(_numatk,helper.chara.atk.ToString(),dd_Number.NumberColor.BASECOLOR);
+			SetNumber(_numdef,helper.chara.def.ToString(),dd_Number.NumberColor.BASECOLOR);
+			SetNumber(_numlevel,helper.level.ToString(),dd_Number.NumberColor.BASECOLOR);
 
-			// The labels are cleared before the lookup. When no skillfix record is found, they
-			// stay empty instead of keeping text from an earlier helper.
-			_labelskillLname.text = string.Empty;
-			_labelskillLmessage.text = string.Empty;
-
-			staticdata.skillfix sdskill;
-
-			sdskill = dd_DataPool.root.GetSDSkillFixData(sdchara.l_skill);
-			if(sdskill != null){
-				_labelskillLname.text = sdskill.skillname;
-				_labelskillLmessage.text = sdskill.text;
-			}
-
-			_labelskillAname.text = string.Empty;
-			_labelskillAmessage.text = string.Empty;
-
-			// This does the same for the A skill, reusing the sdskill local after the L skill
-			// lookup.
-			sdskill = dd_DataPool.root.GetSDSkillFixData(sdchara.a_skill);
-			if(sdskill != null){
-				_labelskillAname.text = sdskill.skillname;
-				_labelskillAmessage.text = sdskill.text;
-			}
+			SetSkillText(_labelskillLname,_labelskillLmessage,dd_DataPool.root.GetSDSkillFixData(sdchara.l_skill));
+			SetSkillText(_labelskillAname,_labelskillAmessage,dd_DataPool.root.GetSDSkillFixData(sdchara.a_skill));
 		}
 		//--------------------------------------------------------------------------------
 		// 顔ボタンのボタン名を設定
@@ -124,6 +93,26 @@
 			if(_gocharacter != null){
 				_gocharacter.name = buttonname;
 			}
+		}
+		//--------------------------------------------------------------------------------
+		// 数値と表示深度を設定
+		private void SetNumber(dd_Number num,string text,dd_Number.NumberColor color){
+			num.UpdateNumber(text,color);
+			num.UpdateDepth(15);
+		}
+		//--------------------------------------------------------------------------------
+		// ボタンと背景に同じスプライトを設定
+		private void SetButtonSprite(string spritename){
+			_button.normalSprite = spritename;
+			_spbg.spriteName = spritename;
+		}
+		//--------------------------------------------------------------------------------
+		// スキル名と説明文を設定
+		private void SetSkillText(UILabel labelname,UILabel labelmessage,staticdata.skillfix sdskill){
+			// When no skillfix record is found, both labels are emptied instead of keeping text
+			// from an earlier helper.
+			labelname.text = (sdskill != null) ? sdskill.skillname : string.Empty;
+			labelmessage.text = (sdskill != null) ? sdskill.text : string.Empty;
 		}
 		//--------------------------------------------------------------------------------
 		// 表示タイプを更新
